The layout converters for Size, Padding, Padding? and Point? each carry their own full copy of the rules for integer text: how many parts are needed, trimming, number checking, storing and printing. The two padding converters repeat each other almost word for word, and the Point? one still prints as if a coordinate could be absent. Anyone touching these rules has to make the same change four times, and a missed copy would go unnoticed. Please give the rules a single home that these four types share. Accepted and rejected text, stored bytes and printed text must all stay exactly as they are.

The four converters in question all do the same job. Each splits the text on commas, insists on a fixed number of parts, trims each one, passes it to Utils.TryParseInt and writes the results with BinaryHelper.WriteInteger. Size and Point? want two parts, and the two padding types want four. Apart from that number and the names of the locals, I find no difference in what they do.

The cost lies in how that is spelled out. Every part gets its own trimmed string, its own integer local and its own five-line branch that copies i across or returns false. For padding that means four branches, and then the whole thing appears again for Padding?. A reader has to compare the two bodies line by line to learn that they agree, and nothing keeps them in agreement later.

Printing has the same shape. Size formats two integers, and both padding converters format four. Point? reads its two values with BinaryHelper.ReadInteger into int? locals and then asks HasValue, with an underscore as the fallback. A value that has just come from ReadInteger is always present there, so the fallback can never run. It suggests an absent form that the parser does not accept, since an underscore is not among the things its TryParse handles.

I want one small helper that owns both directions for a fixed-length list of integers. IntegerListText.TryEncode takes the text and the expected number of parts and produces the bytes; IntegerListText.Print takes the bytes, an offset and the number of parts and produces the text. Keeping the two side by side matters to me, because the printed form is meant to be text that the parser accepts again.

An alternative is a helper that only returns an int[] and leaves each converter to write its own stream. That would still leave four copies of the MemoryStream, the writes and the ToArray call, with array indexes in place of names. Since the bytes are simply the integers in text order, encoding inside the helper removes more repetition and loses nothing. What the order means, such as left, top, right, bottom, stays as a comment in the converter that cares about it.

Another tempting route is to derive the Padding? converter from the Padding one. I prefer not to. The converters are tied to their target type by an attribute, and how that attribute is looked up on a derived class depends on the lookup code, which would have to be checked. A plain static helper leaves the classes, their attributes and the ICustomValue methods as they stand, so discovery is probably unaffected.

Take "10, 20" given to the Size converter. Today the parts become "10" and " 20", trimming gives "10" and "20", both parse, and the integers 10 and 20 are written in that order. With the helper the split is the same, the loop trims and parses each part in turn, and WriteInteger receives 10 and then 20. The resulting bytes are identical, and printing them gives "10,20" both before and after.

For failure, take "4,8,4" given to a padding converter. The split yields three parts, the length check against 4 fails, and the result is false with bs null. The helper makes the same comparison against the number it is passed. With "4,8,x,8" the count is right, but the third part is presumably refused by Utils.TryParseInt, so the present code returns false before any stream exists.

That last case is the one place where the internal sequence shifts. The helper writes each integer as soon as it has parsed, so by the time the third part fails, two integers are already in the stream. That stream is a local that is simply dropped, and bs is assigned only after the loop completes. The caller still sees false and null, so there is no partial result to worry about.

Empty and null input deserve a thought too. An empty string splits into a single empty part, which fails both the two-part and the four-part check, just as now. A null text throws at the Split call today, and it does so in the helper as well. I am not adding a guard, because that would be a change in behaviour that this work does not call for.

On the printing side, the present code uses string.Format with bare placeholders, which formats each int in its general form under the current culture. Calling ToString on the int and joining with a comma gives the same characters, including the sign for negative numbers. For Point? the present expression already calls ToString on each value, so bytes holding 3 and -7 print as "3,-7" either way. The offset is passed by value into Print, and each ReadInteger call advances the helper's own copy.

The stored bytes are what I most want to protect, as saved layouts may rest on them. The helper uses the same WriteInteger call, once per part and in text order, with no count or marker in front. Instantiate in each converter keeps its own reads, and it has to see the fields in that same order. That is why I keep the order stated in the comments on Size and Padding.

The effect on the rest of the program should be nil. The helper is internal and carries no converter attribute, so it should not be mistaken for a converter. An existing widget test builds its padding directly as new Padding(150, 0, 0, 10), which never passes through text. The overview comment at the top also needs a sentence, because it describes TryParse and PrettyPrint as if every class did this work itself.

Tests should pin down the agreement between the types rather than the helper alone. For each of the four converters I would check a valid text with spaces, one part too few, one too many and a part that is not a number, expecting bs to be null on each refusal. Padding and Padding? should give equal bytes for "4, 8, 4, 8" and both print "4,8,4,8". An underscore should remain refused for Point?, and a negative coordinate should survive parsing and printing.

@@ -3,6 +3,8 @@
  * objects. Each ICustomValue class is tied by its attribute to one target type. TryParse splits
  * and checks the text and writes the fields through BinaryHelper. Instantiate reads the same
  * fields in the same order to build the object, and PrettyPrint reads them back into text.
+ * The converters for Size, Padding, Padding? and Point? hold nothing but required integers and
+ * leave both the parsing and the printing of their text to IntegerListText.
  * NullPoint and NullSize hold optional components and also build points and sizes from script
  * tuples whose elements must be boxed doubles.
  */
@@ -95,46 +97,63 @@
         }
     }
 
+    /// <summary>
+    /// Text and byte handling for values made of a fixed number of required integers. The bytes
+    /// are the integers alone, in text order, with no count in front of them.
+    /// </summary>
+    internal static class IntegerListText
+    {
+        /// <summary>
+        /// Encodes comma-separated integers. Returns false unless the text has exactly the given
+        /// number of parts and every part is an integer.
+        /// </summary>
+        public static bool TryEncode(string text, int parts, out byte[] bs)
+        {
+            // bs stays null on every false return; it is set only after all parts parse.
+            bs = null;
+
+            var values = text.Split(',');
+            if (values.Length != parts) {
+                return false;
+            }
+
+            var ms = new MemoryStream();
+            foreach (var value in values) {
+                int i;
+                // Trimming lets spaces around the commas through.
+                if (!Utils.TryParseInt(value.Trim(), out i)) {
+                    return false;
+                }
+                BinaryHelper.WriteInteger(i, ms);
+            }
+
+            bs = ms.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the given number of integers starting at off and prints them in the form that
+        /// TryEncode accepts.
+        /// </summary>
+        public static string Print(byte[] bs, int off, int parts)
+        {
+            var texts = new string[parts];
+            for (int n = 0; n < parts; n++) {
+                // Each read advances off to the next integer.
+                texts[n] = BinaryHelper.ReadInteger(bs, ref off).ToString();
+            }
+            return string.Join(",", texts);
+        }
+    }
+
     [ZendazoCustomValue(typeof(Size))]
     public class SizeCustomValue : ICustomValue
     {
         public bool TryParse(string text, out byte[] bs)
         {
-            bs = null;
-
             // Both parts must be integers; there is no _ or keyword form, since Size always has
-            // both values.
-            var values = text.Split(',');
-            if (values.Length != 2) {
-                return false;
-            }
-
-            string sw = values[0].Trim();
-            string sh = values[1].Trim();
-
-            int w;
-            int h;
-            int i;
-            if (Utils.TryParseInt(sw, out i)) {
-                w = i;
-            } else {
-                return false;
-            }
-
-            if (Utils.TryParseInt(sh, out i)) {
-                h = i;
-            } else {
-                return false;
-            }
-
-            var ms = new MemoryStream();
-
-            // Width then height; Instantiate and PrettyPrint read them in this order.
-            BinaryHelper.WriteInteger(w, ms);
-            BinaryHelper.WriteInteger(h, ms);
-
-            bs = ms.ToArray();
-            return true;
+            // both values. Width then height; Instantiate reads them in this order.
+            return IntegerListText.TryEncode(text, 2, out bs);
         }
 
         public object Instantiate(byte[] bs, int off, int count)
@@ -146,10 +165,8 @@
 
         public string PrettyPrint(byte[] bs, int off, int count)
         {
-            int w = BinaryHelper.ReadInteger(bs, ref off);
-            int h = BinaryHelper.ReadInteger(bs, ref off);
             // Prints as w,h, the same form TryParse accepts.
-            return string.Format("{0},{1}", w, h);
+            return IntegerListText.Print(bs, off, 2);
         }
     }
 
@@ -216,56 +233,10 @@
     {
         public bool TryParse(string text, out byte[] bs)
         {
-            bs = null;
-
             // Needs exactly four parts in left, top, right, bottom order: "4, 8, 4, 8" gives left
-            // 4, top 8, right 4, bottom 8.
-            var values = text.Split(',');
-            if (values.Length != 4) {
-                return false;
-            }
-
-            string leftstr = values[0].Trim();
-            string topstr = values[1].Trim();
-            string rightstr = values[2].Trim();
-            string bottomstr = values[3].Trim();
-
-            int left, top, right, bottom;
-            int i;
-            if (Utils.TryParseInt(leftstr, out i)) {
-                left = i;
-            } else {
-                return false;
-            }
-
-            if (Utils.TryParseInt(topstr, out i)) {
-                top = i;
-            } else {
-                return false;
-            }
-
-            if (Utils.TryParseInt(rightstr, out i)) {
-                right = i;
-            } else {
-                return false;
-            }
-
-            if (Utils.TryParseInt(bottomstr, out i)) {
-                bottom = i;
-            } else {
-                return false;
-            }
-
-            // Fields are written in the same order Instantiate passes them to the Padding
-            // constructor.
-            var ms = new MemoryStream();
-            BinaryHelper.WriteInteger(left, ms);
-            BinaryHelper.WriteInteger(top, ms);
-            BinaryHelper.WriteInteger(right, ms);
-            BinaryHelper.WriteInteger(bottom, ms);
-
-            bs = ms.ToArray();
-            return true;
+            // 4, top 8, right 4, bottom 8. Instantiate passes them to the Padding constructor in
+            // the same order.
+            return IntegerListText.TryEncode(text, 4, out bs);
         }
 
         public object Instantiate(byte[] bs, int off, int count)
@@ -279,12 +250,8 @@
 
         public string PrettyPrint(byte[] bs, int off, int count)
         {
-            int left = BinaryHelper.ReadInteger(bs, ref off);
-            int top = BinaryHelper.ReadInteger(bs, ref off);
-            int right = BinaryHelper.ReadInteger(bs, ref off);
-            int bottom = BinaryHelper.ReadInteger(bs, ref off);
             // Prints the four sides in the order TryParse reads them.
-            return string.Format("{0},{1},{2},{3}", left, top, right, bottom);
+            return IntegerListText.Print(bs, off, 4);
         }
     }
 
@@ -297,52 +264,7 @@
     {
         public bool TryParse(string text, out byte[] bs)
         {
-            bs = null;
-
-            var values = text.Split(',');
-            if (values.Length != 4) {
-                return false;
-            }
-
-            string leftstr = values[0].Trim();
-            string topstr = values[1].Trim();
-            string rightstr = values[2].Trim();
-            string bottomstr = values[3].Trim();
-
-            int left, top, right, bottom;
-            int i;
-            if (Utils.TryParseInt(leftstr, out i)) {
-                left = i;
-            } else {
-                return false;
-            }
-
-            if (Utils.TryParseInt(topstr, out i)) {
-                top = i;
-            } else {
-                return false;
-            }
-
-            if (Utils.TryParseInt(rightstr, out i)) {
-                right = i;
-            } else {
-                return false;
-            }
-
-            if (Utils.TryParseInt(bottomstr, out i)) {
-                bottom = i;
-            } else {
-                return false;
-            }
-
-            var ms = new MemoryStream();
-            BinaryHelper.WriteInteger(left, ms);
-            BinaryHelper.WriteInteger(top, ms);
-            BinaryHelper.WriteInteger(right, ms);
-            BinaryHelper.WriteInteger(bottom, ms);
-
-            bs = ms.ToArray();
-            return true;
+            return IntegerListText.TryEncode(text, 4, out bs);
         }
 
         public object Instantiate(byte[] bs, int off, int count)
@@ -357,11 +279,7 @@
 
         public string PrettyPrint(byte[] bs, int off, int count)
         {
-            int left = BinaryHelper.ReadInteger(bs, ref off);
-            int top = BinaryHelper.ReadInteger(bs, ref off);
-            int right = BinaryHelper.ReadInteger(bs, ref off);
-            int bottom = BinaryHelper.ReadInteger(bs, ref off);
-            return string.Format("{0},{1},{2},{3}", left, top, right, bottom);
+            return IntegerListText.Print(bs, off, 4);
         }
     }
 
@@ -437,39 +355,8 @@
     {
         public bool TryParse(string text, out byte[] bs)
         {
-            bs = null;
-
-            var values = text.Split(',');
-            if (values.Length != 2) {
-                return false;
-            }
-
-            string sw = values[0].Trim();
-            string sh = values[1].Trim();
-
-            int w;
-            int h;
-            int i;
-            // The first part becomes X and the second Y, despite the width and height names.
-            if (Utils.TryParseInt(sw, out i)) {
-                w = i;
-            } else {
-                return false;
-            }
-
-            if (Utils.TryParseInt(sh, out i)) {
-                h = i;
-            } else {
-                return false;
-            }
-
-            var ms = new MemoryStream();
-
-            BinaryHelper.WriteInteger(w, ms);
-            BinaryHelper.WriteInteger(h, ms);
-
-            bs = ms.ToArray();
-            return true;
+            // The first part becomes X and the second Y.
+            return IntegerListText.TryEncode(text, 2, out bs);
         }
 
         public object Instantiate(byte[] bs, int off, int count)
@@ -481,9 +368,8 @@
 
         public string PrettyPrint(byte[] bs, int off, int count)
         {
-            int? x = BinaryHelper.ReadInteger(bs, ref off);
-            int? y = BinaryHelper.ReadInteger(bs, ref off);
-            return string.Format("{0},{1}", x.HasValue ? x.ToString() : "_", y.HasValue ? y.ToString() : "_");
+            // Both coordinates are always present, so there is no _ form to print.
+            return IntegerListText.Print(bs, off, 2);
         }
     }
 
